When several shown items on the screen share a name, "tap" can only ever press the first one in engine order. A script has no way to reach the others. "tap" should accept an optional count that picks which of the same-named items to press. Without the count it should behave as it does now.

The "tap" command passes its second word to find. find walks Engine.allGameObjects and returns the first object that has that name, has a GUIItem, has a shown GUITexture and sits on the screen. Any further words on the line are never read. With two visible buttons both named "Buy", there is no command that reaches the second one. "tap Buy 2" quietly presses the first, which is worse than an error because the script seems to work.

I'll give find an index counted from 1 and make it count the objects that pass every test, returning the one where the count runs out. A decrementing counter in the existing condition is enough: `--index == 0` only runs once the earlier tests pass, so only real candidates are counted. With an index of 0 or below the counter never reaches zero, so find returns null. "tap" then reports the item as missing instead of throwing. In "tap" I read the optional third word with int.Parse and InvariantCulture, in the same spirit as number for floats. When the word is absent the index defaults to 1, so "tap Buy" picks exactly the item it picks today. I considered a separate lookup that returns every match in a list. The single counter keeps find's one-pass shape and leaves its only caller simple.

The "no item" message keeps its text for the plain form. When a count was given, it adds " #n" so a failing script shows which copy was missing. A count that is not an integer makes int.Parse throw, just as a bad KeyCode name throws in "key". I'll say so in the comment. Only the tap case calls find, so renaming nothing else is needed. Existing callers that run "wait 5" or other command lists are unaffected.

Take two shown "Buy" buttons. Today "tap Buy 2" presses the first and returns "". Afterwards it presses the centre of the second button's screenRect. "tap Buy 3" now returns "no item Buy #3 on the screen", and "tap Buy" still presses the first. A test should cover these three cases, plus "tap Buy 0" giving the missing message.

@@ -50,8 +50,12 @@
 			frames((int)Math.Round(number(w[1]) / Time.deltaTime));
 			return "";
 		case "tap":
-			GUITexture lItem = find(w[1]);
-			if(lItem == null) return "no item " + w[1] + " on the screen\n";
+			// An optional third word picks among shown items of the same name, counted from 1 in
+			// engine order: "tap Buy 2" presses the second, "tap Buy" the first. A count that is
+			// not an integer makes int.Parse throw; one that matches nothing is reported.
+			int lIndex = w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : 1;
+			GUITexture lItem = find(w[1], lIndex);
+			if(lItem == null) return "no item " + w[1] + (w.Length > 2 ? " #" + lIndex : "") + " on the screen\n";
 			Rect r = lItem.screenRect;
 			// The press goes to the centre of the item's rectangle: x 100, y 200, 80 by 50 gives
 			// (140, 225). It is held for one frame and released at the same point on the next, so
@@ -97,14 +101,15 @@
 	/// </summary>
 	static bool onScreen(Vector3 p) { return p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1; }
 
-	/// <summary>The shown item of that name, on the screen.</summary>
-	static GUITexture find(string name)
+	/// <summary>The shown item of that name, on the screen, the index-th one counted from 1.</summary>
+	static GUITexture find(string name, int index)
 	{
 		foreach(GameObject go in Engine.allGameObjects){
 			GUITexture t = go.GetComponent<GUITexture>();
-			// The first object in engine order that passes every test wins. An image of that name
-			// without GUIItem is never tapped.
-			if(go.name == name && go.GetComponent<GUIItem>() != null && t != null && t.isShown() && onScreen(go.transform.position)) return t;
+			// Objects that pass every test are counted in engine order and the index-th wins, so
+			// an index below 1 finds nothing. An image of that name without GUIItem is never
+			// tapped or counted.
+			if(go.name == name && go.GetComponent<GUIItem>() != null && t != null && t.isShown() && onScreen(go.transform.position) && --index == 0) return t;
 		}
 		return null;
 	}
